Column headers give no sign that they can be clicked. Moving the pointer over a sortable header changes nothing, and neither does holding the button down on it, so users cannot tell which columns sort or whether letting go will still count as a click. Sortable headers should be lightly shaded under the pointer and more strongly shaded while pressed, with the pressed shade showing only while a release would sort. Headers that cannot sort stay plain. A press must also end at its release, wherever that happens, and must not come back when the pointer returns.

The header view already knows nearly everything it needs in order to give feedback. `MouseDown` records the pressed column in `_currentColumn` and raises `_isMouseDown`, `MouseExited` suspends the press, `MouseEntered` restores it, and `MouseUp` compares the release column with the recorded one. None of that reaches the screen. The cell fills its frame with `HeaderCellBackgroundColor` and goes straight on to the sort arrow, so an idle header, a hovered header and a held header all paint the same background.

The rule I want is that the strong shade means exactly "letting go here sorts this column". `MouseUp` already defines that as `_isMouseDown && clickColumn == _currentColumn`, so the pressed shade should come from the same two facts and the same `TableView.GetColumn` lookup. If I used a separate geometric test, such as the header rectangle of the column, the shade and the click could disagree at the edges, which is worse than having no shade.

The second half of the rule is whether the column sorts at all. In `MouseUp`, an outline view needs a delegate and a column identifier. A plain table needs both of those, plus a delegate that is a `tbTableViewDelegate` with `AllowsColumnSort` true. I can't rely on the cell's `AllowColumnSort` for hovering, because the click handler is what assigns it, so it probably still has its default before the first click. The condition therefore moves into one helper, `CanSortColumn`, which both the click handler and the highlight ask.

I want to be careful when moving that condition. Today, a plain table with no delegate, or a column with no identifier, leaves `AllowColumnSort` as it was and does not assign false. I keep the outer `td != null && col.Identifier != null` test for that reason and replace only the right-hand side of the assignment. For outline views the helper answers true in the same cases as the current condition, so the delegate is told about the same clicks as before.

There is a flaw in the press bookkeeping that the shading would make visible. `_isMouseDown` is cleared in `MouseUp` only inside the matching-column branch, and `_isMouseExit` is not cleared there at all. Suppose the user presses column 2, drags out of the view and releases there. The exit handler sets `_isMouseDown` to false and `_isMouseExit` to true, and the release matches nothing. When the pointer later comes back with no button held, `MouseEntered` sets `_isMouseDown` to true again. With shading in place, column 2 would look pressed under an idle pointer.

The same leftover can already do harm without any shading. Press column 2 and release over column 3: `_isMouseDown` stays true. If the next press misses every column, `_currentColumn` becomes -1, and a release there also yields -1, so the two match and `TableColumns()[_currentColumn]` is indexed with -1. That probably throws into the handler's catch. With the new lines the first release computes `isClick` as false and clears both flags, so the later release outside the columns is simply not a click.

So `MouseUp` first works out `isClick` from the flag and the column, then drops `_isMouseDown` and `_isMouseExit` unconditionally, refreshes the shade, and only then runs the click body. Taking the answer before clearing the flags is what keeps ordinary clicks working: pressing and releasing on column 2 gives `isClick` true both before and after. Refreshing ahead of the delegate call also means that an exception while sorting cannot leave a header stuck in its pressed look.

For state I considered two booleans on the cell, one for hover and one for press. That allows a combination that means nothing, and it makes it easy to forget to clear one cell when another is shaded. Only one header can be shaded at any moment, so the view keeps a single `_highlightCell`, and the cell carries one three-valued `Highlight`. `SetHighlight` resets the old cell, marks the new one and asks for a redraw. Both the enum and the property are internal, since no code outside the program needs them.

`UpdateHighlight` makes the decision. While the press is suspended it shades nothing, because a release at that point would not count. While the press is active it shades the pressed column only if the pointer is over it. Otherwise it shades whichever column lies under the pointer, provided the point is inside `Bounds`. The bounds check matters after a release outside the header, where the table's lookup may well still name a column from the horizontal position even though the pointer is over the rows.

The handler needs to run while the pointer moves, with and without the button, so I override `MouseMoved` and `MouseDragged` and call the base versions first, in the same way as the neighbouring handlers. I expect the view's tracking area to request move events already, which is worth confirming when trying it. Drag events go to the view that took the press. Sliding from column 2 to column 3 with the button held clears the shade on column 2 and leaves column 3 plain, and sliding back shades column 2 again.

Move events arrive often, so `SetHighlight` returns early when neither the cell nor its state changes. When something does change I invalidate the whole header and not just one column's rectangle, which is what `MouseUp` appears to do anyway, and a header row is small. Exceptions in the refresh are caught and logged as warnings, matching `MouseUp`, because a mouse-move callback is a poor place to let one escape into AppKit.

For the drawing, I lay translucent black over the background and do not choose two new fixed colors. `HeaderCellBackgroundColor` can be set per header, and an overlay darkens whatever it happens to be. On pure white, an alpha of 0.04 gives a channel value of about 245, and 0.12 gives about 224, so hover is faint and press is clearly stronger. The overlay goes in right after the background fill, so the arrow and title stay at full strength, and with `Highlight` at `None` nothing extra is painted.

A few things stay as they are. Divider presses should still reach the default resize handling, though a header may carry the hover shade near its divider. If the table scrolls sideways under a still pointer, the shade probably stays on the old cell until the next move. Other code reads `SortAscending` from the header cell when a column is sorted, and neither that property nor the order in which the click body runs before the delegate is touched by this.

Tests should pin down the state and not the pixels. Pressing a sortable column gives `Pressed`, moving onto its neighbour gives `None`, and returning gives `Pressed` again. Releasing on the same column calls the delegate once and leaves `Hover`. Pressing, leaving, releasing outside and coming back must give `Hover`, not `Pressed`. A table whose delegate has `AllowsColumnSort` false, and a column without an identifier, must stay at `None` throughout.

@@ -33,6 +33,10 @@
         /// </summary>
         private bool _isMouseDown = false;
         private bool _isMouseExit = false;
+        /// <summary>
+        /// The one header cell currently shaded for hover or press, or null when none is.
+        /// </summary>
+        private TBTableHeaderCell _highlightCell;
         string _viewName = "";
         private NSFont _font;
         private NSMutableDictionary _stringAttributes;
@@ -220,6 +224,7 @@
             if (column != -1)
             {
                 _isMouseDown = true;
+                UpdateHighlight(theEvent);
             }
             else
             {
@@ -237,12 +242,17 @@
                 CGPoint p = this.ConvertPointFromView(theEvent.LocationInWindow, null);
                 nint clickColumn = TableView.GetColumn(p);
                 // A click counts only if the press is still active and the release lands on the
-                // same column. Pressing on column 2 and releasing on column 3 sorts nothing and
-                // only triggers the redisplay below.
-                if (_isMouseDown && clickColumn == _currentColumn)
-                {
-                    _isMouseDown = false;
-
+                // same column. Pressing on column 2 and releasing on column 3 sorts nothing.
+                bool isClick = _isMouseDown && clickColumn == _currentColumn;
+
+                // The release ends the press wherever it lands, so a later MouseEntered cannot
+                // bring it back without a button being held.
+                _isMouseDown = false;
+                _isMouseExit = false;
+                UpdateHighlight(theEvent);
+
+                if (isClick)
+                {
                     NSTableColumn col = TableView.TableColumns()[_currentColumn];
                     TBTableHeaderCell headerCell = null;
                     // only recognize single clicked column
@@ -274,18 +284,17 @@
                     // delegate is a tbTableViewDelegate whose AllowsColumnSort is true.
                     if (TableView.IsEqualOrSubclassOf<NSOutlineView>())
                     {
-                        NSOutlineView outlineView = TableView.ToObject<NSOutlineView>();
-                        INSOutlineViewDelegate outlineViewDelegate = outlineView.Delegate;
-                        if (outlineViewDelegate != null && col.Identifier != null)
+                        if (CanSortColumn(col))
                         {
+                            NSOutlineView outlineView = TableView.ToObject<NSOutlineView>();
                             headerCell.AllowColumnSort = true;
 
-                            outlineViewDelegate.DidClickTableColumn(outlineView, col);
+                            outlineView.Delegate.DidClickTableColumn(outlineView, col);
                         }
                     }
                     else if (td != null && col.Identifier != null)
                     {
-                        headerCell.AllowColumnSort = td.IsEqualOrSubclassOf<tbTableViewDelegate>() && td.ToObject<tbTableViewDelegate>().AllowsColumnSort;
+                        headerCell.AllowColumnSort = CanSortColumn(col);
                         if (headerCell.AllowColumnSort)
                         {
                             td.DidClickTableColumn(TableView, col);  
@@ -314,6 +323,7 @@
                 _isMouseDown = false;
                 _isMouseExit = true;
             }
+            SetHighlight(null, TBTableHeaderHighlight.None);
         }
 
         public override void MouseEntered(NSEvent theEvent)
@@ -324,6 +334,81 @@
                 _isMouseExit = false;
                 _isMouseDown = true;
             }
+            UpdateHighlight(theEvent);
+        }
+
+        public override void MouseMoved(NSEvent theEvent)
+        {
+            base.MouseMoved(theEvent);
+            UpdateHighlight(theEvent);
+        }
+
+        public override void MouseDragged(NSEvent theEvent)
+        {
+            base.MouseDragged(theEvent);
+            UpdateHighlight(theEvent);
+        }
+
+        /// <summary>
+        /// True when a click on the column is forwarded to the delegate as a sort.
+        /// </summary>
+        private bool CanSortColumn(NSTableColumn col)
+        {
+            if (col.Identifier == null)
+                return false;
+
+            if (TableView.IsEqualOrSubclassOf<NSOutlineView>())
+                return TableView.ToObject<NSOutlineView>().Delegate != null;
+
+            INSTableViewDelegate td = TableView.Delegate;
+            return td != null && td.IsEqualOrSubclassOf<tbTableViewDelegate>() && td.ToObject<tbTableViewDelegate>().AllowsColumnSort;
+        }
+
+        /// <summary>
+        /// Shades the sortable header under the pointer. During a press only the pressed column
+        /// can be shaded, and only while a release at this point would count as a click.
+        /// </summary>
+        private void UpdateHighlight(NSEvent theEvent)
+        {
+            try
+            {
+                TBTableHeaderCell cell = null;
+                // A suspended press shades nothing until MouseEntered restores it.
+                if (!_isMouseExit && TableView != null)
+                {
+                    CGPoint p = this.ConvertPointFromView(theEvent.LocationInWindow, null);
+                    nint column = TableView.GetColumn(p);
+                    bool isTarget = _isMouseDown ? column == _currentColumn : this.Bounds.Contains(p);
+                    if (isTarget && column != -1)
+                    {
+                        NSTableColumn col = TableView.TableColumns()[column];
+                        if (CanSortColumn(col))
+                            cell = col.HeaderCell as TBTableHeaderCell;
+                    }
+                }
+
+                SetHighlight(cell, _isMouseDown ? TBTableHeaderHighlight.Pressed : TBTableHeaderHighlight.Hover);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "TBTableHeaderView.UpdateHighlight");
+            }
+        }
+
+        private void SetHighlight(TBTableHeaderCell cell, TBTableHeaderHighlight highlight)
+        {
+            // Mouse moves arrive often, so nothing is redrawn unless the shading changes.
+            if (_highlightCell == cell && (cell == null || cell.Highlight == highlight))
+                return;
+
+            if (_highlightCell != null)
+                _highlightCell.Highlight = TBTableHeaderHighlight.None;
+
+            _highlightCell = cell;
+            if (cell != null)
+                cell.Highlight = highlight;
+
+            this.NeedsDisplay = true;
         }
 
         private NSMutableDictionary createDictionary(NSColor color, NSFont font)
@@ -349,8 +434,24 @@
         }
     }
 
+    internal enum TBTableHeaderHighlight
+    {
+        None,
+        Hover,
+        Pressed
+    }
+
     public class TBTableHeaderCell : NSTableHeaderCell
     {
+        // Opacity of the black laid over the background color for each kind of shading.
+        private const float HoverShadeAlpha = 0.04f;
+        private const float PressedShadeAlpha = 0.12f;
+
+        /// <summary>
+        /// Set by TBTableHeaderView, which shades at most one cell at a time.
+        /// </summary>
+        internal TBTableHeaderHighlight Highlight { get; set; }
+
         /// <summary>
         /// The sort arrow is drawn only when both IsBeginSort and AllowColumnSort are true.
         /// </summary>
@@ -393,8 +494,9 @@
         public override void DrawWithFrame(CGRect cellFrame, NSView inView)
         {
             // Expects inView to be a TBTableHeaderView, because it reads that view's CanDrawFrame
-            // and shared StringAttributes. Drawing proceeds in this order: background, sort arrow,
-            // title, top and bottom borders, then the right-hand separator.
+            // and shared StringAttributes. Drawing proceeds in this order: background, hover or
+            // press shade, sort arrow, title, top and bottom borders, then the right-hand
+            // separator.
             using (var pool = new NSAutoreleasePool())
             {
                 TBTableHeaderView headerView = inView as TBTableHeaderView;
@@ -406,6 +508,13 @@
                 // background
                 HeaderCellBackgroundColor.Set();
                 NSBezierPath.FillRect(cellFrame);
+
+                // A translucent overlay darkens whatever background color the cell was given.
+                if (Highlight != TBTableHeaderHighlight.None)
+                {
+                    NSColor.Black.ColorWithAlphaComponent(Highlight == TBTableHeaderHighlight.Pressed ? PressedShadeAlpha : HoverShadeAlpha).Set();
+                    NSBezierPath.FillRect(cellFrame);
+                }
 
                 if (IsBeginSort && AllowColumnSort)
                 {
